When the relay is handed a service instance of the wrong type, that instance is never given back, or the mismatch surfaces only after the remote operation has run and hides its real error. Unusable instances should be rejected before any remote call, and released where possible.

AllocService takes whatever the base allocates and casts it straight to IEaiRemoteService inside the return statement. If that cast fails, the only reference to the allocated object is lost with the exception. The caller never receives it, so nobody can pass it to FreeService. A second requirement is checked far too late: FreeService needs a UbiRemoteService, and the cast to that class first happens in the finally of LoginModifyPortalLogin. As the comment there admits, a failure at that point replaces any exception the remote call raised. It also reports failure for an operation that may already have taken effect.

Both problems come from AllocService handing out an object it has only half verified, so I settle both there. I cast the base result to UbiRemoteService first, because that is the type I need to release it, and then cast to IEaiRemoteService inside a try whose catch frees the instance and rethrows. Rethrowing keeps the InvalidCastException a caller gets today. The alternative is to make the finally tolerant of a wrong type, but that would silently skip the release and would have to be repeated wherever the same cast is used, which is probably every forwarding method. The comment in the finally stops being true, so it has to be reworded.

Take an allocated object that is a UbiRemoteService but does not implement IEaiRemoteService. Today AllocService throws InvalidCastException and the object stays allocated; afterwards it goes through FreeService once and the same exception type comes out. Now take an object that implements IEaiRemoteService but is not a UbiRemoteService. Today AllocService returns it and the failure waits for the finally; afterwards AllocService throws at once, before the remote call. That object still cannot be released, since FreeService does not accept it.

A null from the base passes both casts and is returned as null, as it is now, and an object meeting both types comes back unchanged and is not freed early. A test should use a relay whose base allocation can be substituted, if the base allows that, which still has to be checked. It should pin down one release for the first mismatch, no remote call for the second, and no release inside AllocService for a valid instance.

@@ -69,12 +69,23 @@
     }
     /// <summary>
     /// Declared new rather than override, so code holding this object as the base type still calls
-    /// the untyped base method; the cast throws InvalidCastException if the allocated object does
-    /// not implement IEaiRemoteService.
+    /// the untyped base method. The allocated object must be a UbiRemoteService and implement
+    /// IEaiRemoteService; otherwise InvalidCastException is thrown, after releasing the instance
+    /// if FreeService accepts it.
     /// </summary>
     public new IEaiRemoteService AllocService()
     {
-      return (IEaiRemoteService)base.AllocService();
+      UbiRemoteService service = (UbiRemoteService)base.AllocService();
+      try
+      {
+        return (IEaiRemoteService)service;
+      }
+      catch
+      {
+        // The caller never receives this instance, so it has to be released here.
+        this.FreeService(service);
+        throw;
+      }
     }
 
     /// <summary>
@@ -98,9 +109,8 @@
       }
       finally
       {
-        // FreeService takes a UbiRemoteService, so the allocated object must also derive from that
-        // class; otherwise this cast throws inside the finally and replaces any exception the
-        // remote call raised.
+        // FreeService takes a UbiRemoteService; AllocService has already cast the instance to that
+        // class, so this cast cannot fail here and hide an exception the remote call raised.
         this.FreeService((UbiRemoteService)service);
       }      
     }
